The PvP arena (block 2) is hard-wired to unlock at level 5. The level lives in a private static value, and the refusal dialog repeats "Lv5" as literal text, so changing one without the other makes them disagree. The time-window and level checks also run only when the player taps the block. OpenBlock, which the scene uses to restore the last selected block, opens the arena with no check. I want the unlock level to be a setting in the inspector, the dialog to state whatever level is set, and OpenBlock to refuse block 2 under the same rules as a tap.

Today the arena's gate is split between two values that happen to agree. `can_pvp_level` is a private static int set to 5. OnClicked compares the user's level against it three times. The dialog text is the literal "大決闘場はLv5以上で解放されます". Tuning the unlock level therefore means editing the field and the string by hand. Because the field is static and private, a designer cannot change it per scene from the inspector.

The second gap is more serious. OnClicked is the only place that reads `misData.PvpMasterList` or the user's level. OpenBlock goes straight into its `if(id == 2)` branch and activates the button, positions the line, hides `pvpIconOnMap` and switches the map icon. The scene calls `mapScript.OpenBlock(misData.CurrentMission[1])` to restore the previous selection. If the last mission was block 2 and the arena window has since closed, the map reopens the arena anyway. A user below the unlock level could reach it the same way.

For the setting, I turn the static into a public instance field, `pvpOpenLevel`, defaulting to 5. Unity gives a public int field a serialized slot, and components saved before the field existed pick up the initializer, so existing scenes keep level 5 without re-editing. The field is private today, so nothing outside this class can depend on `can_pvp_level`.

The dialog builds its text from the field: "大決闘場はLv" + pvpOpenLevel + "以上で解放されます". With the default 5 this gives exactly the current message, so nothing changes until someone sets a different value. At 10 the dialog reads "大決闘場はLv10以上で解放されます". The two remaining comparisons in OnClicked, the foreach activation condition and the PvP branch condition, also switch to the field. They are redundant after the early returns, but they have to agree with the gate.

To share the time-window check, I move it into a private `IsPvpPeriod()` next to the other private helpers. It keeps the present logic unchanged. The fallback time is `System.DateTime.Now.AddHours(-9)`, replaced by `CurrentServerTime.ToLocalTime()` when `SceneManager.ComManager` and its `User` exist. A null list counts as closed. The method returns `pvpMasterList != null && pvpMasterList.Any(...)`, which is the exact negation of the old `pvpMasterList == null || ... Any(...) == false`. OnClicked then calls `!IsPvpPeriod()` and shows the same "現在開催期間外です。" dialog. The comments about the null list and the fallback time move with the code.

I don't pull the level test into a helper. The type of `user.User.Level` is probably int, but I don't want to commit to it in a parameter type. An inline `user.User.Level < pvpOpenLevel` compiles exactly as the current `< can_pvp_level` does.

OpenBlock needs the gate before its opening foreach. That loop already calls `SetActive(true)` on button `id-1` before the `id == 2` branch, so a check inside the branch would come too late. The gate goes right after the block that maps ids of 100 and up to 1. A limited block therefore becomes 1 and is never treated as the arena.

OpenBlock has one case that OnClicked does not. OnClicked simply returns when `UserData` or its `User` is null. Silently dropping a restore request would lose the selection, because the user data probably just hasn't arrived yet. OpenBlock already has a mechanism for "not ready yet": it stores the id in `openBlockId` and Update retries every frame. I reuse that. With no user, OpenBlock sets `openBlockId = id` and returns, and Update calls it again until the user arrives. This matches how an unloaded mission list is handled.

When the user is present but the window is closed or the level is too low, OpenBlock must not keep retrying, and it must not show a dialog, since nobody tapped anything. It calls `CloseBlock()`, which hides and un-lines every button and resets `openBlockId` to -1, ending any retry loop. It then calls `UpdateMapIconVisible(-1)`, which hides all map icons, as Start does; since no icon matches, `UpdateRaderIcon` is not called and the wave objects are left as they were. Finally it sets `pvpIconOnMap` active so the arena entry stays visible on the map. This is the map's unselected state.

I considered falling back to block 1 instead. That would mean calling `misData.SetCurrentMission(1, 1)` behind the caller's back and changing saved selection data. Closing is less surprising.

One leftover is `openedObj`. CloseBlock doesn't clear it today, so Update may keep feeding a line position to a hidden button after a close. That already happens whenever the scene calls CloseBlock. It is probably harmless, and the new path behaves the same way, so I leave it.

Concretely, suppose the last mission was block 2, the user is level 8, and no PvP window contains the current time. Today `OpenBlock(2)` activates `blockButtonScript[1]`, opens it at the arena's screen position and hides `pvpIconOnMap`. Afterwards every button is hidden, no icon shows, `pvpIconOnMap` is visible and `openBlockId` is -1.

A level-3 user inside a window gets the same closed state, where today the arena opens. A level-3 user who taps the arena sees the same dialog as today. With `pvpOpenLevel` set to 10, a level-7 user who used to get through is now refused with "Lv10" in the text.

The file's header comment says block 2 is gated "by level 5" and describes `openBlockId` waiting only on mission data. Both statements become incomplete, so I rewrite that passage. It should name the field and its default, say that OnClicked explains a refusal while OpenBlock quietly closes, and mention the wait for user data. The field gets a summary comment saying it governs both paths.

A test should pin down four things. `OpenBlock(2)` outside every window, or below the level, leaves all buttons inactive and `pvpIconOnMap` active. `OpenBlock(2)` with no user sets the pending id and opens once the user arrives. `OpenBlock(150)` still opens button 0 without consulting PvP data. And the level dialog text follows `pvpOpenLevel`, reading exactly as before at 5.

@@ -3,8 +3,10 @@
  * selected block. OnClicked and OpenBlock choose the block and pick its BlockButton at index id-1.
  * They convert the block's screen position into a centred 640x1136 layout and switch the map icon
  * and wave objects through UpdateMapIconVisible. Block 2 is gated by MissionData.PvpMasterList's
- * time windows and by level 5. When MissionData has no block data yet, the id waits in openBlockId
- * and Update retries OpenBlock every frame.
+ * time windows and by pvpOpenLevel (5 unless set in the inspector); OnClicked explains a refusal in
+ * a dialog, while OpenBlock quietly closes every block. When MissionData has no block data yet, or
+ * OpenBlock needs the user's level before it has arrived, the id waits in openBlockId and Update
+ * retries OpenBlock every frame.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,11 @@
 	public Camera	cam3d;
 	public BlockButton[]	blockButtonScript;
 	public UISprite[] blockMapIcon;
-    private static int can_pvp_level = 5;
+	/// <summary>
+	/// Player level from which block 2 (the PvP arena) opens, both when tapped and through OpenBlock.
+	/// The refusal dialog quotes this value.
+	/// </summary>
+	public int pvpOpenLevel = 5;
     /// <summary>
     /// -1 means nothing is pending; any other value is a block id waiting for mission data.
     /// </summary>
@@ -89,6 +95,27 @@
 		{
 			//限定ブロックの場合
 			id = 1;
+		}
+
+		if(id == 2)
+		{
+			var user = SceneManager.ComManager.UserData;
+			if(user == null || user.User == null)
+			{
+				// The level is unknown until the user arrives, so wait in openBlockId and let
+				// Update retry, as for an unloaded mission list.
+				openBlockId = id;
+				return;
+			}
+			if(!IsPvpPeriod() || user.User.Level < pvpOpenLevel)
+			{
+				// Outside every time window or below the unlock level nothing opens, and the map
+				// returns to its unselected state with the PvP icon shown.
+				CloseBlock();
+				UpdateMapIconVisible(-1);
+				pvpIconOnMap.SetActive(true);
+				return;
+			}
 		}
 		foreach(int idx in Enumerable.Range(0,blockButtonScript.Length))
 		{
@@ -170,25 +197,15 @@
 
 		if(id == 2)
 		{
-            PvpMaster[] pvpMasterList = misData.PvpMasterList;
-            // Used when no user is present; otherwise it is replaced by the server time converted
-            // to local time.
-            var nowTime = System.DateTime.Now.AddHours(-9);
-            if(SceneManager.ComManager != null && SceneManager.ComManager.User!= null)
-            {
-                nowTime = SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
-            }
-            // A null list, as before LoadMasterData finishes, is treated the same as having no
-            // open time window.
-            if (pvpMasterList == null || pvpMasterList.Any(x => x.StartTime <= nowTime && nowTime <= x.EndTime) == false)
-            {
-                DialogManager.ShowCommonDialogOneButton("大決闘場", "現在開催期間外です。", null, null, true, "はい");
+			if (!IsPvpPeriod())
+			{
+				DialogManager.ShowCommonDialogOneButton("大決闘場", "現在開催期間外です。", null, null, true, "はい");
 				return;
 			}
 
-			if(user.User.Level < can_pvp_level)
-			{
-				DialogManager.ShowCommonDialogOneButton("大決闘場", "大決闘場はLv5以上で解放されます", null, null, true, "はい");
+			if(user.User.Level < pvpOpenLevel)
+			{
+				DialogManager.ShowCommonDialogOneButton("大決闘場", "大決闘場はLv" + pvpOpenLevel + "以上で解放されます", null, null, true, "はい");
 				return;
 			}
 		}
@@ -197,7 +214,7 @@
 		{
 			if((id-1) == idx)
 			{
-				if(((id == 2) && (user.User.Level >= can_pvp_level)) || (id != 2))
+				if(((id == 2) && (user.User.Level >= pvpOpenLevel)) || (id != 2))
 				{
 					blockButtonScript[idx].gameObject.SetActive(true);
 				}
@@ -209,7 +226,7 @@
 			}
 		}
 
-		if(((id == 2) && (user.User.Level >= can_pvp_level)))
+		if(((id == 2) && (user.User.Level >= pvpOpenLevel)))
 		{
 			//PvPの場合
 
@@ -254,6 +271,24 @@
 
 	}
 
+	/// <summary>
+	/// True while the current time lies inside one of MissionData.PvpMasterList's time windows.
+	/// A null list, as before LoadMasterData finishes, is treated the same as having no open time
+	/// window.
+	/// </summary>
+	private bool IsPvpPeriod()
+	{
+		PvpMaster[] pvpMasterList = misData.PvpMasterList;
+		// Used when no user is present; otherwise it is replaced by the server time converted
+		// to local time.
+		var nowTime = System.DateTime.Now.AddHours(-9);
+		if(SceneManager.ComManager != null && SceneManager.ComManager.User!= null)
+		{
+			nowTime = SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
+		}
+		return pvpMasterList != null && pvpMasterList.Any(x => x.StartTime <= nowTime && nowTime <= x.EndTime);
+	}
+
 	private void UpdateMapIconVisible(long id)
 	{
 		string idStr = id.ToString();
